When the tag groups, or the tags of one group, fail to load in the patient tag dialog, the patient's tags from there are not on screen, and pressing confirm drops them. If the whole group list fails, nothing tells the user, and confirm clears every tag the patient had. Tags the dialog was opened with that could not be loaded should survive both confirm and switching between selecting and editing, unless their group is deleted in the dialog. A failed group list should show the service's message, as a failed tag lookup already does.

The dialog treats what is on screen as the whole truth about the patient's tags. InitUiAndData takes the selection map, asks the services for groups and tags, and builds controls. Confirm then builds patientTags from the checked controls, and with none checked all of the patient's links are deleted. That holds only while every load succeeds. A tag that never got a control looks exactly like a tag the user unchecked.

There are two ways to get there. GetDicLabelGroups is read through ResultInfo alone, with a null list replaced by an empty one, so a failure there gives an empty panel and no message. GetDicLabelsByGroupId does have its Success flag checked, but the only consequence is a message box; the loop carries on with whatever ResultInfo holds, and the selection for that group is forgotten.

Take a patient opened with tags A and B in group 1 and C in group 2, so the map is {1: [A, B], 2: [C]}. If the lookup for group 2 fails with a null ResultInfo, the present lines check A and B, and confirm sends two links without C. If the group list itself fails with a null ResultInfo, there are no controls, patientTags is empty, and the deletion branch runs: all three tags go. I expect BatchSavePatientLabels to replace the patient's existing links, since unchecking a tag would otherwise have no effect, so C is probably lost in the first case too.

I want the dialog to remember the selections it could not show. A dictionary of the same shape as the selection map, group Id to tag Ids, is emptied on each build and filled only on failure: with the groups missing from a failed group list, and with the tag Ids missing from a failed tag lookup. A failed result may still carry some data, so I compare against what actually came back rather than keeping the entire entry; otherwise a tag could be both displayed and remembered, and unchecking it would do nothing. A successful load remembers nothing, so a selection whose group or tag is simply gone from a successful answer is still dropped as today.

Blocking confirm after a failed load is the obvious alternative, and it is smaller. It is not enough by itself, though, because switching modes saves, reads the checked controls and rebuilds from that result. If the second load succeeds, the block lifts while the tags from the first failure are already missing from the map. Remembering them covers both paths, and it lets the user go on working with the groups that did load. So the selection returned by the first GetAndSaveChangedData has to include them, and the second one has to write them as links.

With that in place, the first example sends A, B and C, with C carrying group Id 2, the patient's Id and its IsSynchro value like any other link. The second example shows the service message and sends all three links instead of deleting them. On a mode switch the returned map is again {1: [A, B], 2: [C]}, so a load that now works shows C checked, and one that fails again remembers it again.

Two edge cases need care. A group whose tags failed to load still has a panel, and if the user deletes that group its panel is probably hidden, since the reading code skips panels that are not visible; its remembered tags must then not come back, so I leave out groups with a hidden panel. The incoming list may also hold the same tag twice, which was harmless for a Contains lookup but would now write two links, so the Ids are made distinct before writing.

The constructor keeps its signature, so the callers that pass a tag list and a patient are unaffected. One of them passes an empty list; there is nothing to remember then, and whether that patient really has no tags still has to be checked. Tests should pin down a failed group list, a failed lookup for one group, a failure followed by a mode switch that loads properly, and a successful load with everything unchecked, which must still clear the links.

@@ -37,6 +37,11 @@
         /// </summary>
         Dictionary<string, List<string>> patientLabels;
         /// <summary>
+        /// Group Id to selected tag Ids that the last build could not show because a service call
+        /// failed; they have no control to be read from and are kept as selected.
+        /// </summary>
+        Dictionary<string, List<string>> unloadedChoises = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Raised whenever any group control raises its own LabelDeleteHander, so the owner can
         /// react to a tag being deleted inside this dialog.
         /// </summary>
@@ -117,7 +122,18 @@
             flpContainer.Controls.Clear();
             // A null group list is treated as empty, giving an empty panel rather than an
             // exception.
-            List<TagTypeVO> labelGroups = TagTypeService.GetDicLabelGroups().ResultInfo ?? new List<TagTypeVO>();
+            var groupResult = TagTypeService.GetDicLabelGroups();
+            List<TagTypeVO> labelGroups = groupResult.ResultInfo ?? new List<TagTypeVO>();
+            unloadedChoises = new Dictionary<string, List<string>>();
+            if (!groupResult.Success)
+            {
+                XtraMessageBox.Show(I18N.I18N._(groupResult.Error.message), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                foreach (var choise in choiseDataDic ?? new Dictionary<string, List<string>>())
+                {
+                    if (!labelGroups.Any(g => g.Id == choise.Key))
+                        unloadedChoises[choise.Key] = choise.Value;
+                }
+            }
             foreach (TagTypeVO item in labelGroups)
             {
                 bool isHasAdd = false;
@@ -137,10 +153,13 @@
                 int rowWidth = 0;
                 int rowHeight = 1;
                 Result<List<TagVO>> result = TagService.GetDicLabelsByGroupId(item.Id);
-                // A failed tag lookup only shows the service message; the loop goes on with
-                // whatever ResultInfo holds and still adds the group panel.
+                // A failed tag lookup shows the service message and remembers the selected tags
+                // that did not come back; the loop goes on with whatever ResultInfo holds and
+                // still adds the group panel.
                 if (!result.Success)
                 {
+                    if (choiseDataDic != null && choiseDataDic.ContainsKey(item.Id))
+                        unloadedChoises[item.Id] = choiseDataDic[item.Id].Where(id => result.ResultInfo?.Any(t => t.Id == id) != true).ToList();
                     XtraMessageBox.Show(I18N.I18N._(result.Error.message), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 List<TagVO> labels = result.ResultInfo;
@@ -423,6 +442,16 @@
                 }
             }
 
+            // Selected tags that failed to load are carried over, unless their group panel was
+            // hidden by deleting the group.
+            foreach (var choise in unloadedChoises)
+            {
+                if (flpContainer.Controls.OfType<UcLabelSetting>().Any(g => !g.Visible && g.TextGroupInput.Tag.ToString() == choise.Key))
+                    continue;
+                dicChoiseData.TryGetValue(choise.Key, out List<string> shownChoises);
+                dicChoiseData[choise.Key] = choise.Value.Concat(shownChoises ?? new List<string>()).ToList();
+            }
+
             choiseData = dicChoiseData;
             return true;
         }
@@ -489,8 +518,21 @@
                 }
             }
 
-            // With at least one checked tag the links are saved in one batch; with none, all of
-            // the patient's tag links are deleted instead.
+            // Selected tags that failed to load have no control above, so their links are added
+            // here; the Ids may repeat in the incoming tags.
+            foreach (var choise in unloadedChoises)
+            {
+                patientTags.AddRange(choise.Value.Distinct().Select(tagId => new PatientTagsVO
+                {
+                    TagTypeId = choise.Key,
+                    TagId = tagId,
+                    PatientId = patient.Id,
+                    IsSynchro = patient.IsSynchro,
+                }));
+            }
+
+            // With at least one link they are saved in one batch; with none, all of the
+            // patient's tag links are deleted instead.
             if (patientTags.Any())
             {
                 Result<bool> res = PatientTagsService.BatchSavePatientLabels(patientTags);
